The aggregation combo box always offers all five kinds, whatever data type the aggregated column has. A user can therefore pick a sum or an average for a text or date column, where it makes no sense.

Forms should be able to bind a list that fits a given .NET data type, and to ask whether one kind fits that type. Sum and average need a numeric type, minimum and maximum need a type with an order, and count suits every type. Nullable types count as the type they wrap. The existing full list must keep working unchanged.

Today the class knows the aggregation kinds only as labels. The header comment says it exposes the five aggregation kinds as localized combo-box items, and NamesBindingSource wraps Names, which returns the cached mItems. Neither property takes an argument, so there is no way to say what is going to be aggregated. A form that binds a combo box this way offers the same choices for a decimal column as for a string column.

That matters because the kinds do not have equal requirements. Sum and Average only mean something for numbers. Min and Max need values that can be compared, and Count needs nothing from the type. If a form offers Sum for a string column, the mistake probably surfaces only when the query is built or run, far from the combo box where it was made. I have to assume that a form knows its column's System.Type at binding time, as it would from a DataColumn, and that still has to be checked in the forms that adopt this.

The rule belongs beside the Value enum, because it describes the enum's members and every form would otherwise repeat it. I make it a public predicate, IsApplicable, which takes a Value and a Type. It has to be public because filtering the list is only half of the need: when the user switches to another column, a form may hold a selection that no longer fits and has to be able to ask about that single value. NamesFor then applies the predicate to each item, and NamesBindingSourceFor wraps the result just as the existing property wraps Names.

I considered setting Filter on the BindingSource instead. That only works when the underlying list supports filtering, and an ArrayList does not. Removing items from the list that Names returns would be worse, because mItems is shared by everything that reads it, and one form's text column would shorten the choices of all the others. So NamesFor fills a new ArrayList on each call and puts the same item objects into it. The ids and localized texts therefore match the full list, and so does the order.

For the numeric test I use Type.GetTypeCode. The codes from SByte to Decimal are exactly the integer and floating-point types plus Decimal, with Char just below that range and DateTime just above it, so a range comparison is enough. For Min and Max I ask whether the type implements IComparable. That accepts strings, dates and numbers and rejects byte arrays. It also accepts bool, which some databases refuse to aggregate with MIN or MAX. I leave bool in, since the rule here is about .NET types and not about one database.

Nullable types need care. Nullable&lt;int&gt; has the type code Object and does not implement IComparable, so without special treatment a nullable integer would lose everything except Count. Unwrapping it with Nullable.GetUnderlyingType first gives it the same answer as int. A null Type makes that call throw ArgumentNullException, which I consider right, because a caller without a type can still use NamesBindingSource. An enum type reports the code of its underlying integer and so counts as numeric, which is acceptable for a stored number.

Take typeof(string) as an example. At present the only sources the class offers a form to bind are Names and NamesBindingSource, so it shows all five kinds, Sum and Average included. With NamesBindingSourceFor(typeof(string)) the type code is String, which lies above Decimal, so Sum and Average drop out, while IComparable keeps Min and Max. The list holds Count, Min and Max. For typeof(byte[]) only Count remains, and for typeof(int?) all five stay.

Existing callers are not affected: Names and NamesBindingSource keep their signatures and bodies, and the new members have names of their own, so nothing is overloaded. The file needs the System namespace for Type, TypeCode and Nullable. In the switch I give Count its own case and let the default return false, so that a number cast to Value without a matching member is not reported as applicable. A kind added later then stays out of the narrowed lists until someone gives it a rule.

A test should pin down the ids returned for int, decimal, string, DateTime, byte[] and a nullable integer, including their order. It should also call NamesFor(typeof(byte[])) and then check that Names still has five items, because damage to the shared list is the likeliest mistake in a later rewrite. Char deserves a case too, since it sits right next to the numeric range and must not be offered Sum.

@@ -2,8 +2,10 @@
  * Exposes the five aggregation kinds as localized combo-box items for data binding. A static list,
  * built on first use, pairs each enum value's integer id with its localized text. The binding
  * source and the Name lookup both read that one cached list, and ValueMember and DisplayMember
- * pass on the item class's member names for binding.
+ * pass on the item class's member names for binding. NamesFor and NamesBindingSourceFor offer only
+ * the kinds that suit a given data type.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Jalsanex.Util;
@@ -24,6 +26,27 @@
         }
 
         #endregion
+
+        // Sum and Average need numbers, Min and Max need values with an order, and Count suits
+        // every type.
+        public static bool IsApplicable(AggregationType.Value value, Type dataType)
+        {
+            // A nullable type follows the rule of the type it wraps.
+            Type type = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            switch (value)
+            {
+                case AggregationType.Value.Sum:
+                case AggregationType.Value.Average:
+                    return IsNumeric(type);
+                case AggregationType.Value.Min:
+                case AggregationType.Value.Max:
+                    return typeof(IComparable).IsAssignableFrom(type);
+                case AggregationType.Value.Count:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private static ArrayList mItems;
         public static ArrayList Names
@@ -46,11 +69,30 @@
             }
         }
 
+        public static ArrayList NamesFor(Type dataType)
+        {
+            // A new list on each call, because the cached one is shared and must stay complete.
+            ArrayList items = new ArrayList();
+            foreach (CustomComboBoxItem item in Names)
+            {
+                if (IsApplicable((AggregationType.Value)item.Id, dataType))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         public static BindingSource NamesBindingSource
         {
             // Each call wraps the shared list in a new BindingSource, so separate controls keep
             // separate current positions over the same items.
             get { return new BindingSource { DataSource = Names }; }
+        }
+
+        public static BindingSource NamesBindingSourceFor(Type dataType)
+        {
+            return new BindingSource { DataSource = NamesFor(dataType) };
         }
 
         public static string Name(AggregationType.Value value)
@@ -71,5 +113,13 @@
         public static string ValueMember { get { return CustomComboBoxItem.ValueMember; } }
 
         public static string DisplayMember { get { return CustomComboBoxItem.DisplayMember; } }
+
+        private static bool IsNumeric(Type type)
+        {
+            // The numeric type codes run from SByte to Decimal without a gap. Char lies just below
+            // them and DateTime just above.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
